The two service calls in the request client repeat the same steps almost line for line: adapting the channel's Begin/End pair into a task, treating a missing or unsuccessful result as a failure, and building the error text from the first server message. Any new operation would copy this block again and could drift from the others. One shared path is wanted, with the same outcomes and messages.

Today both GetExpressAppVersion and RegisterHandheldGoogleToken await a FromAsync call over the channel's Begin/End methods. Each then checks `true != response?.Result.Success` and throws an Exception whose text is the operation name, " failed: " and `response?.Result.Messages?.FirstOrDefault()`. Only the request type, the response type, the Begin/End pair and the name in the message differ. Each copy also carries its own version of the null-handling rule, and only the first has the comment explaining it. A third operation would need a third copy and a third chance to get the comparison or the message prefix wrong.

I want one private generic helper that takes the operation name, the begin and end delegates, the request, and two small accessors: one for the success flag and one for the first message. The public methods keep only what is specific to them: stamping `User.Id` into the request and naming their operation. I pass the name with nameof, so it matches the method name and the messages stay exactly as they are. I need accessors because the two response types only probably share the shape of their Result member and have no common base I can rely on. A selector lambda avoids any guess about a shared type. I type the success accessor as returning bool?, so the lambda compiles whether Success is bool or bool?. I considered moving the UserId stamping into the helper too, but the two request types have no common member I can name. One method builds its request and the other mutates the caller's, so that part stays where it is.

The edge cases have to behave exactly as before. A null response must still throw with an empty suffix, so the helper checks for null before calling either accessor and passes null into the concatenation. A non-null response whose Result is null threw a NullReferenceException before, because the conditional chain stops only at `response`. The accessor `r => r.Result.Success` throws the same way, and I keep that behaviour. The User getter still runs before the helper is called, so a missing user still aborts with OperationCanceledException before any request goes out. The public signatures, `virtual` and return types do not change, so the existing tests that construct the client and await both calls compile as they are. I move the explanatory comment into the helper and reword it so it describes the accessor rather than Messages directly.

Take an example. For a response with Success false and Messages holding "Unknown user", the old code throws "GetExpressAppVersion failed: Unknown user", and the new code builds the same string from nameof plus the message accessor. For a null response from RegisterHandheldGoogleToken, the old code throws "RegisterHandheldGoogleToken failed: ". The new code takes the null branch and throws the identical text.

A test should pin down these message texts for both operations, for the false-success case and the null-response case. It should also check that a successful response is returned as the same instance.

@@ -57,30 +57,44 @@
                 UserId = User.Id,
             };
 
-            var response = await new TaskFactory().FromAsync<EmptyRequest, GetExpressAppVersionResponse>(
+            return await CallAsync<EmptyRequest, GetExpressAppVersionResponse>(
+                nameof(GetExpressAppVersion),
                 _client.InnerChannel.BeginGetExpressAppVersion,
                 _client.InnerChannel.EndGetExpressAppVersion,
-                request, null).ConfigureAwait(false);
-
-            // Comparing against true makes both a null response and a false Success throw; when
-            // Messages is null, nothing is appended after the prefix.
-            if (true != response?.Result.Success)
-                throw new Exception("GetExpressAppVersion failed: " + response?.Result.Messages?.FirstOrDefault());
-
-            return response;
+                request,
+                r => r.Result.Success,
+                r => r.Result.Messages?.FirstOrDefault()).ConfigureAwait(false);
         }
 
         public virtual async Task<EmptyResponse> RegisterHandheldGoogleToken(RegisterHandheldGoogleTokenRequest request)
         {
             // Mutates the caller's request object, overwriting any UserId it already carried.
             request.UserId = User.Id;
-            var response = await new TaskFactory().FromAsync<RegisterHandheldGoogleTokenRequest, EmptyResponse>(
+            return await CallAsync<RegisterHandheldGoogleTokenRequest, EmptyResponse>(
+                nameof(RegisterHandheldGoogleToken),
                 _client.InnerChannel.BeginRegisterHandheldGoogleToken,
                 _client.InnerChannel.EndRegisterHandheldGoogleToken,
-                request, null).ConfigureAwait(false);
+                request,
+                r => r.Result.Success,
+                r => r.Result.Messages?.FirstOrDefault()).ConfigureAwait(false);
+        }
 
-            if (true != response?.Result.Success)
-                throw new Exception("RegisterHandheldGoogleToken failed: " + response?.Result.Messages?.FirstOrDefault());
+        private static async Task<TResponse> CallAsync<TRequest, TResponse>(
+            string operationName,
+            Func<TRequest, AsyncCallback, object, IAsyncResult> begin,
+            Func<IAsyncResult, TResponse> end,
+            TRequest request,
+            Func<TResponse, bool?> succeeded,
+            Func<TResponse, string> firstMessage)
+            where TResponse : class
+        {
+            var response = await new TaskFactory().FromAsync<TRequest, TResponse>(
+                begin, end, request, null).ConfigureAwait(false);
+
+            // Comparing against true makes both a null response and a false Success throw; when
+            // there is no first message, nothing is appended after the prefix.
+            if (response == null || true != succeeded(response))
+                throw new Exception(operationName + " failed: " + (response == null ? null : firstMessage(response)));
 
             return response;
         }
